An unfinished pairing drag is not cleaned up when something interrupts it. Starting a second drag leaves the first half-drawn line on screen for good. Clearing all links mid-drag leaves the pending one alive, so releasing the pointer puts it into the supposedly empty set. A move event arriving with no drag in progress fails. OnLinkAdded is also raised while the manager still counts as drawing.

Starting a drag or clearing all links should abandon any pending one along with its warning colors, stray moves should be ignored, and the drag should be over, with IsDrawing false, before OnLinkAdded subscribers run.

The pending link lives in one field, _drawingLink, and the only place that settles it today is the end of EndLink: the link is either put in Links or destroyed, and then the field goes back to null. That works for a drag that runs from start to finish with nothing in between. The other methods that touch the pending link, or ought to, assume that this tidy sequence always holds.

StartLink is the first weak spot. It assigns a fresh instance to _drawingLink without looking at what the field already holds. If a drag is still pending, the old object loses its only reference here, yet it has already been parented under _linksContainer. It is not in Links either, because only EndLink puts a drawn link there, so neither EndLink nor DestroyAllLinks can reach it again.

Take a drag from FROM 0 that never gets its end call, or a second finger that starts on FROM 1 while the first is still down. Under the present lines the field moves from the FROM 0 link to the FROM 1 link, and the first line stays drawn. With the change, StartLink first destroys the FROM 0 link, sets every kept link back to white, and only then creates the one for FROM 1. Exactly one pending link exists afterwards.

DestroyAllLinks has the mirror problem. It walks Links and destroys each object, but it says nothing about the pending one. Suppose FROM 0 is joined to TO 0 and the player is dragging from FROM 1 when everything is cleared. The pending link survives, and releasing on TO 1 passes the null check in EndLink, passes CanDrawTo, and reaches Links.Add. The player ends up with a FROM 1 to TO 1 link that came from before the clear. With the pending link abandoned first, that same release finds no drag and returns at once, so Links gains nothing.

Abandoning a drag from outside means the source snippet can go on forwarding moves for a drag that no longer exists. The snippet passes each pointer position to DragLink, which dereferences _drawingLink directly, so a null field throws there. This can already happen with two pointers: one release ends the drag and the other pointer keeps moving. EndLink treats a missing pending link as nothing to do, and DragLink should do the same. Without that guard, the fix to DestroyAllLinks would swap a stale link for an exception.

The last issue is ordering inside EndLink. OnLinkAdded is raised while _drawingLink still points at the link just kept, and the field is cleared only after the handlers return. A handler that asks IsDrawing therefore probably gets true for a finished drag. A handler that starts a new link would have its pending reference wiped on return, which is another orphan. If a handler throws, the clearing line never runs. A later EndLink on the same pair would then collect that very link as its own conflict, destroy it, and add the destroyed object back to Links.

I want a single point where a link stops being pending. ReleaseDrawingLink turns the preview colors back to white, clears the field and hands the link to its caller. EndLink calls it right after its null check and works on a local, newLink, from then on. By the time OnLinkAdded is raised the field has long been null, whatever a handler does or throws. CancelDrawing builds on it: it does nothing when no drag is pending and otherwise destroys the released link. StartLink and DestroyAllLinks both call it.

A tempting shortcut is to call EndLink(null) from those two methods, since a null target already leads to the destroy branch. It would behave properly there, but the name would read oddly at the top of StartLink, and the ordering fault around the event would still need its own cure. Another option is to refuse a second StartLink while one is pending. I prefer replacing: if a drag never receives its end call, refusing would block all further drawing, whereas replacing recovers on the next attempt.

Because the field is already null when EndLink decides, it has to pass the source explicitly, so it uses the two-argument form of CanDrawTo with newLink.Source. The single-argument form probably reads the pending link and would fail at that point. The decision itself keeps the same inputs, and the conflict search still compares against the same source and target. The flashes, the removal of replaced links and the position of the event after Links.Add keep their order.

One visible difference is that SetTarget and the PlayEffect calls now also run with no drag pending. I expect neither to care about that, but it is worth a quick check of the snippet and link classes. Player items test IsDrawing before they call CanDrawTo, so an earlier false there simply takes the path for no drag. Resetting colors in DestroyAllLinks on links that are about to be destroyed is redundant but harmless, and keeps the cancel path uniform.

This does not make the manager properly multi-touch. EndLink receives only a target, so it cannot tell which pointer is releasing, and the first finger's release can still finish the second finger's link. Solving that needs the snippet to identify itself, which changes the calls between the classes. What matters here is that no sequence of starts, moves, clears and ends leaves an orphaned line or an exception.

Tests should pin down four things. Two StartLink calls in a row leave one pending object under the container once destruction has taken effect, and links that conflicted only with the first source are white. DestroyAllLinks in the middle of a drag, followed by DragLink and EndLink on a valid target, leaves Links empty and raises no event. DragLink with nothing pending does not throw. A subscriber to OnLinkAdded sees IsDrawing as false with the new link already in Links, and a link it starts from the handler is still pending after EndLink returns.

@@ -3,7 +3,8 @@
  * link at a time. A drag runs StartLink, then DragLink while moving and the hover callbacks to
  * preview conflicts, then EndLink. EndLink keeps the link only if it joins a snippet on one side
  * to one on the other. Before adding it, EndLink destroys every existing link that touches either
- * end and then raises OnLinkAdded.
+ * end and then raises OnLinkAdded. At most one link is pending: starting another drag or calling
+ * DestroyAllLinks abandons it, and the drag is already over when OnLinkAdded is raised.
  */
 using SYDENOR;
 using System.Collections.Generic;
@@ -44,8 +45,13 @@
             snippet.Manager = this;
         }
 
+        /// <summary>
+        /// Begins a new drag from the given snippet. A drag that never reached EndLink is
+        /// abandoned first, otherwise its half-drawn link would stay on screen with no owner.
+        /// </summary>
         public void StartLink(UIPairingSnippet source)
         {
+            CancelDrawing();
             _drawingLink = Prefabs.Instantiate<UIPairingLink>();
             _linksContainer.AddChildNormalized(_drawingLink);
             _drawingLink.SetSource(source);
@@ -54,6 +60,10 @@
 
         public void DragLink(Vector3 worldPos)
         {
+            // The source snippet may still forward moves after its drag was ended or abandoned.
+            if (_drawingLink == null)
+                return;
+
             _drawingLink.UpdatePlacement(worldPos);
         }
 
@@ -91,24 +101,21 @@
             if (_drawingLink == null)
                 return;
 
-            // Every preview color is cleared before deciding, so a cancelled drag leaves no
-            // highlights.
-            foreach (var link in Links)
-            {
-                link.SetColor(Color.white);
-            }
-
-            // A null target or a target on the source's own side fails here, and the pending link
-            // is destroyed.
-            if (CanDrawTo(target))
-            {
-                _drawingLink.SetTarget(target);
+            // The drag is over from here on, whether the link is kept or not. Releasing it also
+            // clears every preview color, so a cancelled drag leaves no highlights.
+            UIPairingLink newLink = ReleaseDrawingLink();
+
+            // A null target or a target on the source's own side fails here, and the released
+            // link is destroyed.
+            if (CanDrawTo(newLink.Source, target))
+            {
+                newLink.SetTarget(target);
                 // Conflicts are gathered first because Links can't change while it is being
                 // enumerated.
                 List<UIPairingLink> toDelete = new List<UIPairingLink>();
                 foreach (var link in Links)
                 {
-                    if (link.Contains(_drawingLink.Source) || link.Contains(target))
+                    if (link.Contains(newLink.Source) || link.Contains(target))
                     {
                         toDelete.Add(link);
                     }
@@ -117,27 +124,59 @@
                 {
                     // Snippets that lose their link flash the wrong color; the new pair flashes
                     // white.
-                    if (!_drawingLink.Contains(link.Source))
+                    if (!newLink.Contains(link.Source))
 						link.Source.PlayEffect(VTSStyles.WrongColor);
-					if (!_drawingLink.Contains(link.Target))
+					if (!newLink.Contains(link.Target))
 						link.Target.PlayEffect(VTSStyles.WrongColor);
 					Links.Remove(link);
                     Destroy(link.gameObject);
 				}
-                _drawingLink.Source.PlayEffect(Color.white);
-				_drawingLink.Target.PlayEffect(Color.white);
-				Links.Add(_drawingLink);
+                newLink.Source.PlayEffect(Color.white);
+				newLink.Target.PlayEffect(Color.white);
+				Links.Add(newLink);
+                // Nothing is pending any more, so a handler may safely start or clear links.
                 OnLinkAdded();
             }
             else
             {
-                Destroy(_drawingLink.gameObject);
-            }
+                Destroy(newLink.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag and hands its link to the caller, who must keep or destroy it.
+        /// The preview colors belong to the drag, so they are cleared along with it.
+        /// </summary>
+        private UIPairingLink ReleaseDrawingLink()
+        {
+            foreach (var link in Links)
+            {
+                link.SetColor(Color.white);
+            }
+
+            UIPairingLink released = _drawingLink;
             _drawingLink = null;
-        }
-
+            return released;
+        }
+
+        /// <summary>
+        /// Abandons the link being drawn, if there is one.
+        /// </summary>
+        private void CancelDrawing()
+        {
+            if (_drawingLink == null)
+                return;
+
+            Destroy(ReleaseDrawingLink().gameObject);
+        }
+
+        /// <summary>
+        /// Also abandons a link still being drawn, so that a drag begun before the call can't add
+        /// its link afterwards.
+        /// </summary>
         public void DestroyAllLinks()
         {
+            CancelDrawing();
             foreach (var link in Links)
             {
                 Destroy(link.gameObject);
